Choosing and attaching the next track module does far more work than it needs to, and it happens while the player is running. When no module in the array can be accepted, the choice still goes through a hundred draws, each possibly with dozens of useless picks, before giving up. Attaching a module also writes two trace lines to the console every time. Please make this path cheap. The odds of each module, the difficulty rules, the result when nothing fits and the existing warning must stay as they are; the attach traces and repeated weight errors can go.

GetModule works by rejection. It draws a weighted module, throws it away if its minimumDifficulty is too high or its moduleId matches the current module, and tries again up to 100 times. Inside each draw, GetRandomCompatibleModule rejects too: it fixes one random threshold, then picks uniformly until a weight reaches it, with 30 tries before it logs an error and falls back to a plain pick. The two limits multiply. The director asks for rare modules this way during play, passing the current module and the fly flag, so the cost probably lands in the middle of a run.

The waste comes from never asking whether success is possible. If every module is refused by the difficulty rules, or the only allowed one has the current moduleId, all 100 draws are bound to fail. In the same way, if the heaviest module weighs less than the threshold, all 30 picks are bound to fail. Both facts can be known from one look at the array, which is set up by hand and probably short.

Take three modules of weight 0.2 with minimumDifficulty 3, and a difficulty of 2.7, which truncates to 2. Today a draw with threshold 0.6 makes 30 failing picks, logs the weight error and makes one more pick, which the difficulty test then turns into null. That happens for most of the 100 draws, so the call can approach 3100 picks and a long run of identical errors before it returns null. With the new lines the single pass finds that nothing can pass, so one draw is allowed. At threshold 0.6 that draw sees that 0.2 is too light, logs the error once, makes one pick, and the method returns null after the same warning.

Cutting the failing case to one draw is safe because the draws are independent and alike. When all of them must be refused, the hundredth has the same distribution as the first, so returning the first changes nothing in what comes back: null if the module is too difficult, or a module sharing the current moduleId if that was the only objection. I keep one draw instead of returning null outright precisely because of that second case, where callers get a repeated module today.

The obvious alternative is to filter out refused modules first and draw only among the rest. I decide against it because it shifts the balance. The threshold picks uniformly among all modules heavy enough, including ones later refused, and removing those changes the relative odds. With A at weight 1, B at 0.5 and a refused C at 1, A comes up 2.5 times as often as B today, and filtering would make it 3 times. Designers tune those weights, so a speed change should not touch them. For the same reason I keep the 30-try limit whenever some module can reach the threshold, even though its fallback is slightly uneven.

I also prefer to find the heaviest module once in GetModule and hand it to GetRandomCompatibleModule, not to scan the array inside every draw. In the common case, with all weights at 1 and easy modules, the first pick usually succeeds, and a scan per draw would add more than it saves. One light pass per call is the whole overhead there. Holding the module itself and comparing weights with the same threshold keeps the comparison identical: a pick can succeed exactly when the heaviest weight is at least the threshold.

The difficulty test asks GameMode about the passive tutorial again on every draw that gets that far. The answer should not change within one call, so I settle the limit beforehand. In fly mode or the passive tutorial the limit becomes the smaller of the truncated difficulty and 0. At difficulty 2, a module with minimumDifficulty 1 is refused in fly mode by the separate clause today, and is refused then because 1 is above 0. Outside those modes the limit stays 2 and the module passes.

EnableModule is the other half of the path. With a current module it builds two concatenated strings and logs both, and the second one computes the attach position an extra time only to print it. The real call then computes it again. These are plain traces, not warnings, so dropping them loses nothing but console noise. I assume that computing the attach position has no side effect, which is worth a quick check.

Some edges remain. If an allowed module has weight 0 beside heavier refused ones, the pass says success is possible and up to 100 draws still run; refusing it early would alter the result in rare cases. An empty array still returns null before the pass reads its first element. Skipping picks also consumes fewer random numbers, so a seeded run can follow a different sequence even though the odds are the same.

Tests should pin down that an array of only too-difficult modules returns null, that a lone module matching the current moduleId is still returned, and that fly mode refuses a minimumDifficulty of 1 at any difficulty. A statistical check with mixed weights and one refused module would guard the ratio between the allowed ones.

@@ -239,8 +239,6 @@
 	{
 		if( _currentModule!=null )
 		{
-			Debug.Log( _currentModule.name + " " + _currentModule.cornerType );
-			Debug.Log( _currentModule.name + " "+" "+ _currentModule.cornerType + "Nex module: " +_currentModule.GetNextModuleAttachPosition(_currentModule.cornerType) + "Corner type"+ _currentModule.cornerType);
 			_newInstancedModule.EnableModule( _currentModule, _currentModule.GetNextModuleAttachPosition( _currentModule.cornerType), _currentModule.cornerType, _generateObstacles,_noRandomPreset );
 		}
 		else
@@ -295,23 +293,41 @@
 		if(_availbileModules.Length == 0)
 			return null;
 		
-		int cont = 100;
 		// Truncated to int, so a difficulty of 2.7 counts as 2 and admits modules whose
 		// minimumDifficulty is at most 2.
-		int currentDifficulty = (int)GameMode.Instance.difficulty.currentValue;
+		int maxDifficulty = (int)GameMode.Instance.difficulty.currentValue;
+
+		// In fly mode or the passive tutorial only modules with minimumDifficulty 0 pass,
+		// whatever the difficulty.
+		if(flyMode || GameMode.Instance.IsPasiveTutorialMode())
+			maxDifficulty = Mathf.Min(maxDifficulty, 0);
+
+		// One pass finds the heaviest module, which limits the thresholds a pick can reach, and
+		// whether any module can be accepted at all.
+		Module heaviestModule = _availbileModules[0];
+		bool anyModuleCanPass = false;
+		foreach( Module module in _availbileModules )
+		{
+			if(module.weight > heaviestModule.weight)
+				heaviestModule = module;
+
+			if(module.minimumDifficulty <= maxDifficulty && (_currentModule == null || module.moduleId != _currentModule.moduleId))
+				anyModuleCanPass = true;
+		}
+
+		// When every draw is bound to be refused, one draw is as good as the last of 100.
+		int cont = anyModuleCanPass ? 100 : 1;
 
 		while( (selectedModule == null || (_currentModule!=null && selectedModule.moduleId == _currentModule.moduleId)) )
 		{
-			selectedModule = GetRandomCompatibleModule(_availbileModules);
-
-			// In fly mode or the passive tutorial only modules with minimumDifficulty 0 pass,
-			// whatever the difficulty.
-			if(selectedModule.minimumDifficulty > currentDifficulty || ((flyMode && selectedModule.minimumDifficulty > 0)  || (GameMode.Instance.IsPasiveTutorialMode() && selectedModule.minimumDifficulty > 0 )))
+			selectedModule = GetRandomCompatibleModule(_availbileModules, heaviestModule);
+
+			if(selectedModule.minimumDifficulty > maxDifficulty)
 				selectedModule = null;
 
 			cont --;
 
-			// After 100 draws the loop stops and returns the last draw, which can be null or can
+			// When no draws are left the loop stops and returns the last one, which can be null or can
 			// share the current module's moduleId.
 			if(cont == 0)
 			{
@@ -368,33 +384,32 @@
 	/// <summary>
 	/// One threshold is drawn per call, and a uniformly picked module is kept only if its weight
 	/// reaches it: with threshold 0.6, a module of weight 0.4 is redrawn and one of weight 0.8 is
-	/// taken. Weight 1 or more always passes. After 30 misses the weight test is dropped and a
-	/// plain uniform pick is returned.
-	/// </summary>
-	Module GetRandomCompatibleModule(Module[] _modules)
+	/// taken. Weight 1 or more always passes. After 30 misses, or at once when even
+	/// _heaviestModule is below the threshold, the weight test is dropped and a plain uniform pick
+	/// is returned. _heaviestModule must be the module of highest weight in _modules.
+	/// </summary>
+	Module GetRandomCompatibleModule(Module[] _modules, Module _heaviestModule)
 	{
 		float _rand = Random.Range(0f, 1f);
 		
 		Module selectedModule = null;
 		
-		int cont = 30;
-		while(selectedModule == null)
+		// If the heaviest module misses the threshold every pick would, so none is tried.
+		int cont = _heaviestModule.weight >= _rand ? 30 : 0;
+		while(selectedModule == null && cont > 0)
 		{
 			selectedModule = _modules[Random.Range(0, _modules.Length)];
 			
-			if(selectedModule.weight >= _rand)
-				break;
-			
-			selectedModule = null;
+			if(selectedModule.weight < _rand)
+				selectedModule = null;
 			
 			cont --;
-			
-			if(cont == 0)
-			{
-				Debug.LogError("No modules found, set modules weight");
-				selectedModule = _modules[Random.Range(0, _modules.Length)];
-				break;
-			}
+		}
+		
+		if(selectedModule == null)
+		{
+			Debug.LogError("No modules found, set modules weight");
+			selectedModule = _modules[Random.Range(0, _modules.Length)];
 		}
 		
 		if(_modules.Length == 0)
